When an objective loads saved state, problems are hard to trace. Saved progress that is incomplete or of the wrong shape is dropped without a word, an unfamiliar save version goes unnoticed, and the error for loading twice does not say which objective is at fault. Loading should report each of these cases with the objective's name and the reason, while still loading exactly what it loads today.

LoadFromJsonObj can lose data without telling anyone. Custom progress reaches LoadProgressFromJsonObj only when progressVersion and customProgress are both present and the payload casts to a dictionary. In every other case the method moves on, sets the state to Ready and returns true, so a damaged save looks like a clean load. The version value is read into num and then never looked at. The one message that exists, "Cannot load when already loaded.", names neither the objective nor its state. XPLevelBasedObjective overrides the progress loading hook, so there is real progress to lose here, and a player whose progress resets would leave no trace in the log.

The absence of progress is not always a fault. A save with neither progress key is probably the ordinary case for an objective that keeps no progress of its own, and a warning there would bury the useful ones. I therefore hold the two key checks in separate booleans: both present goes on as before, exactly one present gets a warning that says which key is there and which is missing, and neither stays quiet. When both are present but the payload is not a dictionary, the warning gives the progress version and the payload's type, or null if the value is null, since calling GetType on it would throw.

I use warnings for these cases because the load still succeeds with the completion and hidden flags applied. The second-load case stays an error, as it returns false and applies nothing. I could refuse a save with an unknown version or a bad payload, but that would change what players get back from existing saves, and the need here is only to see what happens. So a version other than 1 is reported and then read the same way as today. The casts from long stay as they are, and a missing version key still throws. Passing Definition as the log context lets someone click through to the asset in the editor.

Take a save with version 1, both flags false, progressVersion 1 and customProgress holding the string "12". Today it returns true, leaves the objective Ready and logs nothing; afterwards the result is the same, with a warning that version 1 progress is ignored because the payload is String, not a dictionary. With version 2 and no progress keys, today's load is equally silent, while the new lines give one warning naming version 2 and still apply both flags.

A test should pin down that a sound save, with or without both progress keys, logs nothing, and that each mismatch logs exactly one warning, returns true and leaves the state Ready. It should also load twice and expect false with an error that carries the objective's name and the state Ready. Anything that matches the old error text would need updating, which still has to be checked. The number 1 in the version check has to move together with the version that SaveToJsonObj writes, so I say so in a comment.

@@ -166,7 +166,7 @@
 			// Loading is only allowed once, from the Uninitialised state.
 			if (State != eState.Uninitialised)
 			{
-				UnityEngine.Debug.LogError("Cannot load when already loaded.");
+				UnityEngine.Debug.LogError(string.Format("Level objective {0} cannot load save data because it is already loaded (state {1})", Definition.name, State), Definition);
 				return false;
 			}
 			// No save data means a fresh objective: it becomes Ready with default flags.
@@ -178,11 +178,20 @@
 			Dictionary<string, object> dictionary = (Dictionary<string, object>)saveDataObj;
 			// Numbers arrive as long, which is why both version values are cast from long.
 			long num = (long)dictionary["version"];
+			// Must match the version written by SaveToJsonObj. Other versions are reported but
+			// still read in the same way.
+			if (num != 1)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Level objective {0} has save data of unknown version {1}; reading it as version 1", Definition.name, num), Definition);
+			}
 			m_isComplete = (bool)dictionary["isComplete"];
 			IsHidden = (bool)dictionary["isHidden"];
 			// Custom progress is passed on only when both keys exist and the payload is a
-			// dictionary; otherwise it is skipped without a log.
-			if (dictionary.ContainsKey("progressVersion") && dictionary.ContainsKey("customProgress"))
+			// dictionary. Having neither key is normal and not logged; any other mismatch is
+			// logged and the progress is skipped.
+			bool hasVersion = dictionary.ContainsKey("progressVersion");
+			bool hasProgress = dictionary.ContainsKey("customProgress");
+			if (hasVersion && hasProgress)
 			{
 				int version = (int)(long)dictionary["progressVersion"];
 				object obj = dictionary["customProgress"];
@@ -191,6 +200,17 @@
 				{
 					LoadProgressFromJsonObj(version, dictionary2);
 				}
+				else
+				{
+					string payloadType = (obj == null) ? "null" : obj.GetType().Name;
+					UnityEngine.Debug.LogWarning(string.Format("Level objective {0} ignores its saved progress of version {1} because the payload is {2}, not a dictionary", Definition.name, version, payloadType), Definition);
+				}
+			}
+			else if (hasVersion || hasProgress)
+			{
+				string presentKey = hasVersion ? "progressVersion" : "customProgress";
+				string missingKey = hasVersion ? "customProgress" : "progressVersion";
+				UnityEngine.Debug.LogWarning(string.Format("Level objective {0} ignores its saved progress because the save data has {1} but no {2}", Definition.name, presentKey, missingKey), Definition);
 			}
 			m_state = eState.Ready;
 			return true;
